Validating a SchaltmittelStellen entry of a Zugstrasse only answers yes or no. More than a dozen different conditions can make an entry invalid, from a missing Zeiger to an unusable speed value, and the answer is the same for all of them, so whoever edits the Spurplan has to guess what to correct. It should be possible to obtain every reason an entry is invalid, as readable German text naming the offending value. The existing yes/no check must keep its results and exceptions, and validation must still work while no Estw is defined.

IsValid runs a long chain of checks and leaves with a bare false at the first one that fails. The Zeiger may be missing or unknown, the Schaltmittel may be missing or unknown, a Gleisfreimeldung, Kontakt or signal may not be found, the Zustand may not fit, the direction may be wrong, a speed may not parse, or the WaehrendDerFahrt parameters may be bad. All of these collapse into one value. The knowledge of what went wrong exists at the moment of the return and is then thrown away.

The least obvious case is the rule for entries with neither Gleisfreimeldung nor Kontakt. Only AUS, Impulsausgabe and Umschalter_Pos2 to Umschalter_Pos4 pass there; Umschalter_Pos1 does not. Nobody can work that out from a false. If a reason is given, it should say which states are allowed, not merely that the chosen one is wrong.

What I want is one method that gathers reasons and an IsValid that asks whether there are any. GetValidierungsfehler takes the same enclosingObject and returns a List of strings, empty for a valid entry; IsValid returns whether its Count is 0. With a single set of rules the two answers cannot drift apart. A second method repeating the conditions next to the untouched IsValid would be a smaller intervention, but the first rule changed in only one of them would make the editor contradict itself.

I also considered returning only the first reason, through an out parameter or a single string. That fits the early returns better, yet it sends the user through one correction after another. It would also disturb the IsValid signature, which presumably comes from IValidate and is implemented by other elements. A separate public method leaves that contract alone.

Collecting everything means later checks run even though earlier ones have failed, so I have to look at what the early returns were protecting. The null test on Teilaufloesung protects FindAufloseung, which becomes an else-if. The null test on Value protects FindSchaltmittelGruppe, so that lookup now carries its own Value != null condition. A missing name therefore produces one message, not a second one about an unknown group with an empty name.

The more important guard is Form1.EstwExist. Today nothing touches Form1.m_estwRoot once it is false, and m_estwRoot is probably null in that state. I put all lookups through m_estwRoot into PruefeReferenzen and call it only in the else branch. Without an Estw the list gets one message saying so, and the checks that need no Estw still contribute theirs.

WaehrendDerFahrt.IsValid belongs in that same group even though it does not mention m_estwRoot at the call. At present it is only reached after the EstwExist test has passed. I do not know from here whether it looks something up in the Estw, and calling it in a situation where it was never called before would be a needless risk. Keeping it behind the same condition preserves that.

For the state rule I check Undefined first and make the rule about missing Gleisfreimeldung and Kontakt the alternative. Undefined fails both conditions today, so the yes/no result is unaffected by the order, but two messages about one empty field would be noise. The allowed states move into a small helper, GetStatesOhneAusloeser, which feeds both the comparison and the message text. Comparing by name is safe because both sides come from ToString on the same enum, so equal values always give equal names.

Take an entry with a known Zeiger and Schaltmittel, a valid direction, no Gleisfreimeldung, no Kontakt, Zustand Umschalter_Pos1 and GeschwindigkeitBeiHaltbegriff "abc", with an Estw defined. Under the present lines IsValid returns false at the state condition and the bad speed is never examined. Under the new lines the list holds two texts: one says that 'Umschalter_Pos1' is not permitted without Gleisfreimeldung and Kontakt and lists the five permitted states, the other says that the speed 'abc' for the Haltbegriff is not a non-negative whole number. IsValid is still false.

As a second example, Teilaufloesung is null, no Estw is defined and everything else is filled in sensibly. Today the method returns false at the very first test. Afterwards the list contains the missing Zeiger and the missing Estw, in that order, and no claim about groups or signals, because those cannot be judged. Once both are corrected, the references are looked up and may yield further messages; that is unavoidable and honest.

The exceptions stay where they are. A null enclosingObject still raises ArgumentNullException, and an object of the wrong type still raises ArgumentException, because the guards now stand at the start of GetValidierungsfehler and IsValid passes straight through to it. Those are programming errors, not faults in the user's data, so they do not belong in the list of reasons.

Stored data is not affected. ESTWRootZugstrasse serialises these entries as SchaltmittelStellen array items, and XmlSerializer only considers public fields and properties, so a further method adds nothing to the XML. That is also why I prefer a method to a property here: a public list property would need an XmlIgnore to stay out of the saved file. The wizard and the Fahrwegelement code that construct entries keep using the same constructors and Value.

There is a small cost: an invalid entry now goes through all lookups instead of stopping early. A valid entry always went through all of them, so the worst case is the price already paid for correct data. I assume the Find methods only search and change nothing, which their names and the comparison with 0 suggest; that is worth a quick check, since they can now run after an earlier rule has failed.

Tests should pin down that IsValid is true exactly when the list is empty, over one entry per rule. Beyond that I would cover the combined cases: several faults at once give several texts, Undefined without Gleisfreimeldung and Kontakt gives only one text about the Zustand, a null Value gives no message about an unknown group, and an absent Estw gives its message without any access to m_estwRoot. The two exceptions deserve one test each through both methods. Showing the texts in the editor's dialogs is a separate step that can build on this.

@@ -2,6 +2,7 @@
 namespace ESTWSpurplanEditor {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml;
@@ -199,7 +200,21 @@
         }
 
 
+        /// <summary>
+        /// Prüft, ob das Element innerhalb der angegebenen Zugstrasse gültig ist.
+        /// </summary>
+        /// <param name="enclosingObject">Gibt die Zugstrasse an, zu der das Element gehört.</param>
+        /// <returns>true, wenn kein Validierungsfehler vorliegt.</returns>
         public bool IsValid(object enclosingObject) {
+            return GetValidierungsfehler(enclosingObject).Count == 0;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Gründe, aus denen das Element ungültig ist.
+        /// </summary>
+        /// <param name="enclosingObject">Gibt die Zugstrasse an, zu der das Element gehört.</param>
+        /// <returns>Eine Beschreibung je Fehler. Die Liste ist leer, wenn das Element gültig ist.</returns>
+        public List<string> GetValidierungsfehler(object enclosingObject) {
             if (enclosingObject == null) {
                 throw new ArgumentNullException();
             }
@@ -211,76 +226,105 @@
                 throw new ArgumentException();
             }
 
+            List<string> fehler = new List<string>();
             // Ist der Zeiger angegeben?
             if (this.Teilaufloesung == null) {
-                return false;
+                fehler.Add("Es ist kein Zeiger für die Teilauflösung angegeben.");
             }
             // Ist der Zeiger mit diesem Namen vorhanden?
-            if (e.FindAufloseung(this.Teilaufloesung) < 0) {
-                return false;
+            else if (e.FindAufloseung(this.Teilaufloesung) < 0) {
+                fehler.Add(string.Format("Der Zeiger '{0}' ist in der Zugstrasse nicht vorhanden.", this.Teilaufloesung));
             }
             // Ist ein Schaltmittelname angegeben worden?
             if (this.Value == null) {
-                return false;
-            }
+                fehler.Add("Es ist kein Schaltmittel angegeben.");
+            }
+            PruefeZustand(fehler);
+            PruefeGeschwindigkeiten(fehler);
             if (Form1.EstwExist == false) {
-                // Estw nicht definiert.
-                return false;
-            }
+                // Estw nicht definiert, es kann nichts nachgeschlagen werden.
+                fehler.Add("Es ist kein Estw definiert.");
+            }
+            else {
+                PruefeReferenzen(fehler);
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Prüft alle Angaben, für die das Estw benötigt wird.
+        /// Darf nur aufgerufen werden, wenn das Estw definiert ist.
+        /// </summary>
+        /// <param name="fehler">Nimmt die Beschreibungen der gefundenen Fehler auf.</param>
+        private void PruefeReferenzen(List<string> fehler) {
             // gibt es die SchaltmittelGruppe mit diesem Namen?
-            if (Form1.m_estwRoot.FindSchaltmittelGruppe(this.Value) < 0) {
-                return false;
+            if ((this.Value != null) && (Form1.m_estwRoot.FindSchaltmittelGruppe(this.Value) < 0)) {
+                fehler.Add(string.Format("Die Schaltmittelgruppe '{0}' ist nicht vorhanden.", this.Value));
             }
             // gibt es eine von den GFM-Gruppen mit diesem Namen?
             if (this.Gleisfreimeldung != null) {
                 if (Form1.m_estwRoot.FindGfmGruppe(this.Gleisfreimeldung) < 0) {
-                    return false;
+                    fehler.Add(string.Format("Die Gleisfreimeldegruppe '{0}' ist nicht vorhanden.", this.Gleisfreimeldung));
                 }
             }
             // gibt es eine von den Gleiskontakt-Gruppen mit diesem Namen?
             if (this.Kontakt != null) {
                 if (Form1.m_estwRoot.FindGleiskontaktGruppe(this.Kontakt) < 0) {
-                    return false;
-                }
-            }
-            // weder GFM noch Kontakt, dann dürfen die Zustände nur AUS, Impuls oder Umschalter Pos2 bis Pos4 sein
-            if ((this.Gleisfreimeldung == null) && (this.Kontakt == null)) {
-                if ((Zustand != SwitchState.AUS) && (Zustand != SwitchState.Impulsausgabe) && (Zustand != SwitchState.Umschalter_Pos2) && (Zustand != SwitchState.Umschalter_Pos3) && (Zustand != SwitchState.Umschalter_Pos4)) {
-                    return false;
-                }
-            }
+                    fehler.Add(string.Format("Die Gleiskontaktgruppe '{0}' ist nicht vorhanden.", this.Kontakt));
+                }
+            }
+            // gibt es das Signal mit diesem Namen?
+            if (string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) == false) {
+                if (Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0) {
+                    fehler.Add(string.Format("Das Signal '{0}' ist nicht vorhanden.", this.SignalAbhaengigLokGeschwindigkeitSenden));
+                }
+            }
+            // ist alles in Ordnung bei der Fahrt?
+            if (this.WaehrendDerFahrt != null) {
+                if (this.WaehrendDerFahrt.IsValid() == false) {
+                    fehler.Add("Die Angaben für das Schalten während der Fahrt sind ungültig.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft den Zustand und die Verwendungsrichtung.
+        /// </summary>
+        /// <param name="fehler">Nimmt die Beschreibungen der gefundenen Fehler auf.</param>
+        private void PruefeZustand(List<string> fehler) {
             if (this.Zustand == SwitchState.Undefined) {
-                return false;
+                fehler.Add("Es ist kein Zustand angegeben.");
+            }
+            // weder GFM noch Kontakt, dann sind nur bestimmte Zustände erlaubt
+            else if ((this.Gleisfreimeldung == null) && (this.Kontakt == null)) {
+                string[] erlaubteZustaende = GetStatesOhneAusloeser();
+                if (Array.IndexOf(erlaubteZustaende, this.Zustand.ToString()) < 0) {
+                    fehler.Add(string.Format("Der Zustand '{0}' ist ohne Gleisfreimeldung und Kontakt nicht zulässig. Erlaubt sind: {1}.", this.Zustand, string.Join(", ", erlaubteZustaende)));
+                }
             }
             // ist die Verwendungsrichtung in Ordnung?
             if (IsValidVerwendungsrichtung() == false) {
-                return false;
-            }
-            // gibt es das Signal mit dem diesem Namen?
-            if (string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) == false) {
-                if (Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0) {
-                    return false;
-                }
-            }
+                fehler.Add(string.Format("Die Verwendungsrichtung '{0}' ist nicht zulässig.", this.Verwendungsrichtung));
+            }
+        }
+
+        /// <summary>
+        /// Prüft die zu sendenden Geschwindigkeiten.
+        /// </summary>
+        /// <param name="fehler">Nimmt die Beschreibungen der gefundenen Fehler auf.</param>
+        private void PruefeGeschwindigkeiten(List<string> fehler) {
             // kann der Haltbegriff in Zahl umgesetzt werden?
             if (string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff) == false) {
                 if (IsValidKmh(this.GeschwindigkeitBeiHaltbegriff) == false) {
-                    return false;
+                    fehler.Add(string.Format("Die Geschwindigkeit '{0}' bei Haltbegriff ist keine nicht negative ganze Zahl.", this.GeschwindigkeitBeiHaltbegriff));
                 }
             }
             // kann der Fahrtbegriff in Zahl umgesetzt werden?
             if (string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff) == false) {
                 if (IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff) == false) {
-                    return false;
-                }
-            }
-            // ist alle in Ornung bei der Fahrt
-            if (this.WaehrendDerFahrt != null) {
-                if (this.WaehrendDerFahrt.IsValid() == false) {
-                    return false;
-                }
-            }
-            return true;
+                    fehler.Add(string.Format("Die Geschwindigkeit '{0}' bei Fahrtbegriff ist keine nicht negative ganze Zahl.", this.GeschwindigkeitBeiFahrtbegriff));
+                }
+            }
         }
 
         public bool IsValidVerwendungsrichtung() {
@@ -307,6 +351,14 @@
             }
         }
 
+        /// <summary>
+        /// Gibt die Zustände an, die ohne Gleisfreimeldung und ohne Kontakt zulässig sind.
+        /// </summary>
+        /// <returns>Die Namen der zulässigen Zustände.</returns>
+        private static string[] GetStatesOhneAusloeser() {
+            return new string[] { SwitchState.AUS.ToString(), SwitchState.Impulsausgabe.ToString(), SwitchState.Umschalter_Pos2.ToString(), SwitchState.Umschalter_Pos3.ToString(), SwitchState.Umschalter_Pos4.ToString() };
+        }
+
         public bool IsValidKmh(string kmh) {
             if (kmh == null) throw new ArgumentNullException();
             if (kmh.Length == 0) {
